The settings window lets the user set the executables folder and the tools scripts folder only through its two path buttons, each of which opens a folder tree to click through. Someone who already has the right folder open in the file manager has to find it all over again. Let the user drag a single folder onto either of the two group boxes and have it treated exactly as if it had been picked with that box's button, including the checks and saving. Anything other than one existing folder should be refused while dragging. The buttons must keep working as they do.

Today each of the two folders has one way in. button1_Click and button_AutodockTools_Click both create a FolderBrowserDialog, and only when ShowDialog returns OK does the chosen path reach autoDockDir or autoDockToolsDir. Everything that follows, from composing the executable names to checking the scripts folder, hangs inside that same branch. A user who is already looking at the right folder in the file manager therefore has to walk the tree again, because the handlers take a path from nowhere else.

The need is a second source for the path, not a second set of rules. The comments beside these handlers say that the registry is written only when both executables are present, and that the scripts folder must hold more than seven files. A dropped folder has to meet precisely those conditions. If I wrote separate checks for drops, the two routes could drift apart, and a folder refused by the button might be accepted by the mouse.

So I split each click handler at the point where the path becomes known. The handler keeps the dialog and passes SelectedPath to useAutoDockDir or useAutoDockToolsDir, and the existing work carries on inside that method, starting from its folder parameter. The drop handlers call the same two methods. This leaves the composing and checking code where it is, at the same nesting depth, and gives both routes a single path through it.

The shared methods take null to mean that there is no usable folder, and do nothing in that case. I prefer null to an empty string here, although the constructor treats an empty string as nothing stored. SelectedPath on the dialog is never null, so whatever the dialog hands back after OK goes on being processed as it is now. With an empty string as the marker, an empty dialog result would be skipped silently, which is a small change to the buttons that nobody wants.

Deciding what counts as a folder belongs in one helper, droppedFolder, used both while dragging and on release. It asks the drag data for DataFormats.FileDrop, and returns the path only when the list has exactly one entry and Directory.Exists confirms it. Dragged text gives no path list, so the cast yields null. Two folders at once are refused instead of quietly taking the first, since the window holds one folder of each sort and a guess could save the wrong one.

Take a user who drags D:\docking onto groupBox1. Under the present lines nothing turns on AllowDrop for that box, so the cursor shows a refusal and autoDockDir keeps its old value. Under the new lines groupBox_DragEnter sets the Copy effect, and on release useAutoDockDir sets autoDockDir to D:\docking and autoDockExe to D:\docking\autodock4.exe, with autoGridExe built alongside it. That is what the button gives for the same folder. Dragging D:\docking and D:\tools together gives a list of length 2, so droppedFolder returns null, the effect is None and both fields stay as they were.

The target is the group box and not the whole form, because the form has two settings and a drop on the background would not say which one is meant. Each box already gathers the controls of one setting, so the place of the drop answers the question. The system looks up the parent chain for a registered drop target, so releasing over a label or button within a box should count as releasing on the box. That is worth trying by hand, as it is where most people will aim.

One hazard sits in the threading model. Windows Forms can register a drop target only on a single-threaded apartment, and it throws when the control's handle is created on any other thread. The example host simply calls Application.Run on a new AD_General, and its entry point probably carries the usual STA attribute, but that still has to be checked, and other hosts may exist. The constructor therefore enables dropping only when the current thread is STA. Elsewhere the window opens as before and offers just the buttons.

I do this wiring in the constructor, ahead of the block that replaces the designer's default links, and not in the designer-generated method. The thread test is a condition that the form designer cannot express, and the constructor already adjusts controls after they are built. The constructor keeps its empty parameter list, so callers need no change. The existing public fields keep their names and types as well, and each drop updates them in the same way as a dialog choice.

Updating the fields has one consequence a user can notice. The executables dialog starts from autoDockDir, so after a drop it next opens at the dropped folder, even if that folder was then rejected. The same already holds for a folder chosen in the dialog, and treating the two alike is the point. The comments on the fields say they are set from the dialogs or built only in button1_Click, which stops being true, so they need new wording, as does the summary at the top that credits only the two buttons with re-checking a folder.

I use the Copy effect although nothing is copied, because a file manager reliably offers it, and a Copy result asks the source to do nothing afterwards. Move would be a poor choice, since a source may take it as leave to clean up. Saving still runs through writeToRegistry, now during the drop itself; if that helper shows a message when it fails, the dragging program probably waits until it is closed. That should be looked at once, though I see no cause to defer the work for it.

A test can drive the drop handlers with a DataObject holding a FileDrop array. It should pin that one existing folder reaches autoDockDir or autoDockToolsDir according to the box, and that the executable paths match those from the button. It should also pin that a single file, two folders, a missing folder and plain text all give the None effect and leave the fields alone. A last case builds the form on a thread that is not STA and confirms that AllowDrop stays false on both boxes.

@@ -3,8 +3,9 @@
  * AutoDockTools scripts folder. It checks that the expected files exist there and stores each
  * accepted folder in the registry through the inherited checkRegistry and writeToRegistry helpers.
  * The constructor reads both stored folders back and reports in two labels what is present or
- * missing. The two path buttons re-check and re-save a folder on demand. Two link labels open
- * their download addresses with the shell.
+ * missing. The two path buttons re-check and re-save a folder on demand, and a single folder
+ * dropped on either group box is handled as if it had been picked with the button in that box.
+ * Two link labels open their download addresses with the shell.
  */
 namespace LanveTec
 {
@@ -26,16 +27,17 @@
         private Label label_AutodockToolsDir;
         /// <summary>
         /// Starts at the user's Documents folder, then holds the last folder chosen in the AutoDock
-        /// dialog, even when that folder lacked the executables.
+        /// dialog or dropped on its group box, even when that folder lacked the executables.
         /// </summary>
         public String autoDockDir;
         /// <summary>
-        /// Set only from the AutoDockTools dialog; the constructor reads the stored tools folder
-        /// into a local variable, so this field stays unset until the user picks a folder.
+        /// Set only from the AutoDockTools dialog or by a drop on its group box; the constructor
+        /// reads the stored tools folder into a local variable, so this field stays unset until
+        /// the user picks or drops a folder.
         /// </summary>
         public String autoDockToolsDir;
         /// <summary>
-        /// autoDockExe and autoGridExe are built only in button1_Click, by appending the executable
+        /// autoDockExe and autoGridExe are built only in useAutoDockDir, by appending the executable
         /// names to the chosen folder.
         /// </summary>
         public String autoDockExe;
@@ -236,6 +238,19 @@
                 }
             }
 
+            // Each group box also takes a folder dragged from the file manager. Drop targets can
+            // only be registered on a single-threaded apartment; on any other thread the window
+            // would fail to open, so there it offers just the two buttons.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                groupBox1.AllowDrop = true;
+                groupBox1.DragEnter += new DragEventHandler(groupBox_DragEnter);
+                groupBox1.DragDrop += new DragEventHandler(groupBox1_DragDrop);
+                groupBox2.AllowDrop = true;
+                groupBox2.DragEnter += new DragEventHandler(groupBox_DragEnter);
+                groupBox2.DragDrop += new DragEventHandler(groupBox2_DragDrop);
+            }
+
             // The designer's default link is swapped for one covering the whole text, whose
             // LinkData carries the download address that the click handlers read back.
             linkLabel_downloadAutoDock.Links.Remove(linkLabel_downloadAutoDock.Links[0]);
@@ -253,7 +268,16 @@
             selectPath.SelectedPath = autoDockDir;
             if (selectPath.ShowDialog() == DialogResult.OK)
             {
-                autoDockDir = selectPath.SelectedPath;
+                useAutoDockDir(selectPath.SelectedPath);
+            }
+        }
+
+        private void useAutoDockDir(String folder)
+        {
+            // Null means that a drop held no single folder; nothing changes then.
+            if (folder != null)
+            {
+                autoDockDir = folder;
                 autoDockExe = autoDockDir + "\\autodock4.exe";
                 autoGridExe = autoDockDir + "\\autogrid4.exe";
                 // The registry is written only when both executables are present, and the label
@@ -283,7 +307,16 @@
             selectPath.SelectedPath = autoDockToolsDir;
             if (selectPath.ShowDialog() == DialogResult.OK)
             {
-                autoDockToolsDir = selectPath.SelectedPath;
+                useAutoDockToolsDir(selectPath.SelectedPath);
+            }
+        }
+
+        private void useAutoDockToolsDir(String folder)
+        {
+            // Null means that a drop held no single folder; nothing changes then.
+            if (folder != null)
+            {
+                autoDockToolsDir = folder;
                 String scopeDir = autoDockToolsDir + "\\MGLToolsPckgs\\AutoDockTools\\Utilities24\\";
                 // Accepts the folder only when the Utilities24 scripts folder exists and holds
                 // more than seven files; a folder with seven or fewer files is rejected and the
@@ -303,6 +336,44 @@
                 }
             }
         }
+
+        #region "Folder Drop Ev Handlers"
+        private void groupBox_DragEnter(Object sender, DragEventArgs e)
+        {
+            // The copy cursor shows only over something that the drop will act on.
+            if (droppedFolder(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void groupBox1_DragDrop(Object sender, DragEventArgs e)
+        {
+            useAutoDockDir(droppedFolder(e));
+        }
+
+        private void groupBox2_DragDrop(Object sender, DragEventArgs e)
+        {
+            useAutoDockToolsDir(droppedFolder(e));
+        }
+
+        /**
+         * Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+         */
+        private static String droppedFolder(DragEventArgs e)
+        {
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            return null;
+        }
+        #endregion
 
         #region "LinkClick Ev Handlers"
         private void linkLabel_downloadAutoDock_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
